When reading the device parameters for a backup fails, the run just ends: no backup is stored and the user is told nothing, although a failed save does bring up a message. Anyone relying on that backup may only notice later that it does not exist. Every failed read, including one that ends in an exception, should tell the user that no backup was saved. A cancelled backup should stay silent.

The backup task has four ways to end without a stored backup (a failed read, a cancel, a closed page and a failed save), and only the last of them speaks up. The message at the end depends solely on `state`, which starts as `ParameterBackupTransferState.Success` and can only change inside the branch guarded by `success && !cancel.IsCancellationRequested`. If `ReadAllDeviceParameter` returns false, that branch is skipped, `state` is still `Success`, and no message appears. The existing comment says as much and puts a failed read and a cancelled one in the same bucket. They are different for the user, though: a cancel is their own decision, while a failed read is news to them.

There is a harsher variant. If the read throws, nothing after it in the task runs: `dm.ProgressCallback` keeps pointing at `OnProgress`, and the main-thread block that calls `EnableSleepMode(true)` is never queued. Whether the read really throws on a lost connection still has to be checked, but a message that covers only the false return would leave that route silent. So I catch the exception, let `success` keep its initial false, and restore the callback in a `finally`. The catch is broad on purpose, because any exception from the read means the same thing here: there is no complete data to store.

To report the read I could assign some other `ParameterBackupTransferState` value to `state`. I prefer a separate `readFailed` flag. That type describes the outcome of saving, I do not want to borrow a value with another meaning, and the existing text would then wrongly be titled "Fehler beim Speichern". The new message goes through the same `ParentPage?.InfoMessage` call, in German like its neighbour, and the save message becomes the `else if` branch, so at most one of them shows.

I read the cancellation state once into `cancelled` and use it for both decisions. Two separate reads would give the same result, since `success` lets only one of them be evaluated in a run, but a single flag keeps the two conditions easier to compare. Take a read that returns false without a cancel: today `state` is `Success` and nothing is shown; afterwards `readFailed` is true and "Fehler beim Lesen" appears. Take a read that returns false after a cancel: `cancelled` is true, `readFailed` is false, and it stays silent as today. A read that throws because of the cancel lands in the same silent case. A read that succeeds just as the user cancels is still neither saved nor reported.

Closing the page keeps its present meaning, since the whole evaluation remains under `!isClosing`; only the callback is restored regardless. A test with a substituted device model should pin down four outcomes: false without cancel gives the read message, an exception without cancel gives the same message and restores the previous callback, either of them after a cancel gives none, and a failed save still gives its own message with the state in it.

@@ -187,15 +187,30 @@
                 bool inAlarm = false;
                 // The backup is saved only when the read succeeded, was not cancelled and the page
                 // is still open.
-                success = dm.ReadAllDeviceParameter(cancel.Token);
-                dm.ProgressCallback = progressCallback;
+                try
+                {
+                    success = dm.ReadAllDeviceParameter(cancel.Token);
+                }
+                catch (Exception)
+                {
+                    // success is still false here, so an exception counts as a failed read and is
+                    // reported below like any other.
+                }
+                finally
+                {
+                    dm.ProgressCallback = progressCallback;
+                }
 
                 if(!isClosing)
                 {
-                    // Starts as Success, so a failed or cancelled read shows no message; only a
-                    // failed insert does.
+                    // A backup cancelled by the user ends silently; any other failed read is
+                    // reported.
+                    bool cancelled = cancel.IsCancellationRequested;
+                    bool readFailed = !success && !cancelled;
+
+                    // Only a failed insert changes this; it says nothing about the read.
                     ParameterBackupTransferState state = ParameterBackupTransferState.Success;
-                    if (success && !cancel.IsCancellationRequested)
+                    if (success && !cancelled)
                     {
                         // The export time is written into the device data before Serialize, so it
                         // is part of the stored backup.
@@ -213,7 +228,11 @@
 
                     Device.BeginInvokeOnMainThread(() => {
                         ParentPage?.EnableSleepMode(true);
-                        if (state != ParameterBackupTransferState.Success)
+                        if (readFailed)
+                        {
+                            ParentPage?.InfoMessage("Fehler beim Lesen", "Die Parameter konnten nicht gelesen werden. Es wurde kein Backup gespeichert.");
+                        }
+                        else if (state != ParameterBackupTransferState.Success)
                         {
                             ParentPage?.InfoMessage("Fehler beim Speichern", $"{state}");
                         }
